When a skill use is cut short, the card is left in a half-finished state. If whoever reads the events stops partway, or performing the skill throws, the use event stays in the card's PerformingSkill collection and OnPerformed never runs, although OnUse already has. The card then looks as if it is performing indefinitely, and the skill's use is never closed. Once OnUse has run, the mark must always be taken off and OnPerformed called exactly once, however the sequence ends. Skills that play through, and cursed skills, should behave as they do today.

The handler for UseSkillEvent is an iterator, so its body runs only as far as its consumer pulls it. It calls OnUse, deals with the cursed case, yields the optional SkillAnimationEvent, adds the event to card.PerformingSkill, forwards what PerformSkill produces, removes the event and finally calls OnPerformed. The last two steps are plain statements after the loop. They run only if the consumer asks for every event and nothing throws on the way.

That is the weakness. The comment above the Add call promises that the mark lasts exactly as long as the events are being forwarded, but the code keeps that promise only on the happy path. If the enumerator is disposed while suspended at the yield inside the loop, or if PerformSkill throws from one of its steps, control never reaches Remove. Anything that consults PerformingSkill afterwards sees a skill in progress that nobody is running any more.

OnPerformed has the same problem over a wider stretch. OnUse has already happened by the time the animation event is yielded, so stopping there also leaves a use that was opened and never closed. The cursed branch tells me how the two calls relate: it skips the animation and all effects, yet still calls OnPerformed. So OnPerformed is the closing half of OnUse, not a reward for effects having completed, and calling it after an interrupted run fits how the code already treats a use without effects.

I therefore want two nested try/finally blocks. The outer one opens right after OnUse and calls OnPerformed in its finally. The inner one opens right after the Add and calls Remove in its finally. C# allows yield return inside a try that has only a finally, so the method stays an iterator and the event stream keeps its shape. Nesting also preserves today's order: the mark comes off first, then OnPerformed runs. One block for both would be shorter, but it would try to remove a mark that the cursed path, or a run stopped at the animation, never added.

A catch clause would be the wrong tool. C# does not permit yield return inside a try block that has a catch, and I do not want to swallow a failure anyway. With finally alone, an exception from PerformSkill still travels to the consumer once the cleanup has run. The remaining hazard is that an exception thrown by OnPerformed itself would replace the earlier one; I accept that, since the alternative is to leave the use open.

Take a skill that is not cursed, has no animation, and whose PerformSkill yields three events, with PerformingSkill empty beforehand. If the consumer takes the first event and disposes the enumerator, the present lines leave one entry in PerformingSkill and zero calls to OnPerformed. With the new lines the collection is empty again and OnPerformed has been called once. If the consumer reads all three, both versions end with an empty collection and one call. If the skill does have an animation and the consumer stops at that event, the mark was never added in either version, but OnPerformed goes from zero calls to one.

The cursed branch sits inside the outer block, so its own OnPerformed call has to go, otherwise a cursed skill would be closed twice. Its yield break triggers the finally within the same step, so ResetSkillActionParams still runs first and OnPerformed directly after it, with no event yielded. OnUse itself stays outside the block: if it throws, the use was never properly opened and there is nothing to close. Evaluating IsFullScreen moves inside the inner block, because it happens after the Add and a failure there should release the mark too.

There is one limit. A finally in a suspended iterator runs on disposal, which foreach does automatically but a hand-written MoveNext loop does not. BattleSimulator registers this handler among its SimEventHandlers, and how it walks the returned sequence still has to be checked; if it drops enumerators without disposing them, the early-stop case needs attention there as well. The exception case does not depend on this, since the finally blocks run while the exception unwinds out of MoveNext.

Tests should pin down the state after each way of ending: full enumeration, disposal at the animation event, disposal in the middle of PerformSkill's events, and an exception from PerformSkill. Each should find PerformingSkill without the event and exactly one OnPerformed call, and the last should also see the exception reach the caller. A cursed skill should yield nothing and get a single OnPerformed, which guards against the double call. It is also worth asserting that the mark is present while a forwarded event is being handled, so that the cleanup does not come too early. The comments that describe the sequence need to state the guarantee as well.

@@ -3,7 +3,8 @@
  * skill. On success it yields an InterruptManualSkillEvent for the card, and if the skill cannot
  * be used it logs a warning. UseSkillEvent checks that the skill can be activated and calls OnUse.
  * It then either ends a cursed skill at once or plays the optional animation, marks the card as
- * performing, forwards every event from PerformSkill, and calls OnPerformed.
+ * performing, forwards every event from PerformSkill, and calls OnPerformed. Once OnUse has run,
+ * the mark is taken off and OnPerformed is called even if the sequence is abandoned or throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,33 +49,37 @@
 			yield break;
 		}
 		battleSkill.OnUse();
-		// A cursed skill is consumed through OnUse and OnPerformed but skips its animation and
-		// effects. The curse set in StunApplier watches for this same UseSkillEvent.
-		if (battleSkill.Cursed) {
-			battleSkill.ResetSkillActionParams();
+		// OnUse has opened the use, so from here on OnPerformed has to close it exactly once, even
+		// if the consumer stops reading events early or a step throws.
+		try {
+			// A cursed skill is consumed through OnUse and OnPerformed but skips its animation and
+			// effects. The curse set in StunApplier watches for this same UseSkillEvent.
+			if (battleSkill.Cursed) {
+				battleSkill.ResetSkillActionParams();
+				yield break;
+			}
+
+			if (battleSkill.skillInstance.skill.useAnimation) {
+				var useSkillEv = new SkillAnimationEvent();
+				useSkillEv.cardId = ev.cardId;
+				useSkillEv.skillId = ev.skillId;
+				yield return useSkillEv;
+			}
+		
+			// The use event marks the card for exactly as long as PerformSkill's events are being
+			// forwarded, however the forwarding ends.
+			card.PerformingSkill.Add(ev);
+			try {
+				bool isFullScreen = IsFullScreen(card, battleSkill);
+				foreach (var x in battleSkill.PerformSkill(SimContext, isFullScreen)) {
+					yield return x;
+				}
+			} finally {
+				card.PerformingSkill.Remove(ev);
+			}
+		} finally {
 			battleSkill.OnPerformed();
-			yield break;
 		}
-
-		if (battleSkill.skillInstance.skill.useAnimation) {
-			var useSkillEv = new SkillAnimationEvent();
-			useSkillEv.cardId = ev.cardId;
-			useSkillEv.skillId = ev.skillId;
-			yield return useSkillEv;
-		}
-		
-		// The use event marks the card for exactly as long as PerformSkill's events are being
-		// forwarded.
-		card.PerformingSkill.Add(ev);
-		
-		bool isFullScreen = IsFullScreen(card, battleSkill);
-		foreach (var x in battleSkill.PerformSkill(SimContext, isFullScreen)) {
-			yield return x;
-		}
-		
-		card.PerformingSkill.Remove(ev);
-		
-		battleSkill.OnPerformed();
 	}
 
 	/// <summary>
